The notice admin page repeats itself in several places, which makes it easy to change one copy and miss the other. The filter query spells out the WHERE/AND choice twice. The five notice columns appear separately in the insert and the update. The rejection message is pasted twice in the save handler. The previous and next page handlers are copies that differ only in direction. The pager's button enabling is written as long if/else pairs. These should be consolidated so each rule lives in one place. The page's behaviour, the generated SQL text and every message shown must stay exactly as they are.

The page does four jobs: it builds a filtered listing query, pages through the results, saves a notice as an insert or an update, and loads or deletes a row from the repeater. Each job has grown its own copy of some small rule, and the copies are where future mistakes will come from.

In getSqlStr, the first condition on 显示内容 always writes " WHERE " and sets flagwhere. The second condition on 公告类型 opens an if/else on flagwhere. One branch writes " AND ", the other writes " WHERE " and sets the flag again. The rule "first condition opens WHERE, later ones join with AND" is spelled out twice, and a third filter would need a third copy. I want one small static helper that takes the StringBuilder, the flag by ref, and the bare condition text. It writes " WHERE " or " AND " depending on the flag, appends the condition and sets the flag. Both filters then become one call each. The escaping through sqlText and the checkSQL gate stay where they are, so the condition text itself is untouched. The comment on flagwhere still describes what happens.

For the example input TextBox1 = "abc" and DropDownList1 = "通知", the present code produces "SELECT * FROM noticet WHERE 显示内容 LIKE '%abc%' AND 公告类型='通知' ORDER BY 有效日期 DESC". The helper produces the same. The first call sees flagwhere false and writes " WHERE 显示内容 LIKE '%abc%'". The second sees it true and writes " AND 公告类型='通知'". With TextBox1 empty and the drop-down on "通知", the present else branch writes " WHERE 公告类型='通知'". The helper writes the same, because the flag is still false. With "全部" selected, nothing is appended, as before.

I could have gathered the conditions into a list and joined them with " AND ". That needs a new collections import, though, and it changes how flagwhere is used, which the existing comment describes. The ref-flag helper keeps the current shape and only removes the branch.

In bindData, the two buttons are set through if/else blocks that assign false in one branch and true in the other. These reduce exactly to Button2.Enabled = !pds.IsFirstPage and Button3.Enabled = !pds.IsLastPage. The comment that the click handlers skip bounds checks and rely on the buttons being disabled remains true. I adjust its wording so it also covers the shared page-changing helper the handlers will call.

Button2_Click and Button3_Click are identical except for "- 1" and "+ 1". I fold them into a private changePage(int offset). It parses Session["page"], adds the offset, stores the result back as a string and calls bindData. The handlers keep their names and signatures, because the markup probably wires them by name, and each becomes a single call. Nothing gains a bounds check, since the current handlers have none and adding one would change behaviour. For example, with Session["page"] = "3", Button3 stores "4" and Button2 stores "2", both before and after.

Button6_Click has two separate duplications. The rejection text "你填写的内容有空信息或存在恶意代码，请修改后再提交！" is assigned to Label1 in the field-validation loop and again when the id fails int.TryParse. I move it into a private const so both paths show the same string by construction. The loop also carries an iserror flag that is set, followed by a break, and then checked right after the loop just to return. Returning directly from inside the loop has the same effect and removes the flag. Label1 is set to the same text and nothing after the loop runs, exactly as now.

The larger duplication in Button6_Click is the column list. The INSERT names 公告类型, 有效日期, 显示标题, 显示对象 and 显示内容 in its column list, then concatenates parms[1] through parms[5] in that order. The UPDATE repeats the same five names as assignments against the same five parms. If a column is added or renamed, both strings must change in step, and the parms comments are a third place that must agree. I keep the names in a static readonly array in that order. The insert joins the names with commas and joins the quoted, sqlText-escaped values with commas. The update joins name='value' pairs with commas. The array index i maps to parms[i + 1], which matches the comments on parms (公告类型 at 1 through 显示内容 at 5).

The generated SQL must be byte-for-byte the same, so I check it. The current insert is "INSERT INTO noticet(公告类型,有效日期,显示标题,显示对象,显示内容) VALUES('a','b','c','d','e')" for values a to e. Joining the array with "," gives the same column list. Each value wrapped as "'" + sqlText(v) + "'" and joined with "," gives 'a','b','c','d','e'. The update with id 7 is currently "UPDATE noticet SET 公告类型='a',有效日期='b',显示标题='c',显示对象='d',显示内容='e' WHERE id=7". The joined assignments reproduce this exactly, with no spaces around the commas. " WHERE id=" + id is unchanged. A value containing an apostrophe, such as it's, still passes through sqlText and becomes it''s in both statements.

I use string.Join over string arrays, which is in the base library, so no new import is needed. The loops use plain indices, matching the for loop already in the method. The comment on the insert about leaving out the id column stays accurate, because the array holds no id. The comment on the parsed id being concatenated directly stays accurate too.

I leave the Repeater1_ItemCommand load code alone. It reads columns into specific textboxes, not into parms, so forcing it through the same array would tie textbox order to column order for little gain. I also leave out the delete path and Button4 and Button5, which have no duplication worth removing.

A test for this should pin the exact strings. For the listing query it should cover text-only, type-only, both, and "全部" filters. Save should produce the same INSERT for id "0" and the same UPDATE for a numeric id, including a value with an apostrophe. A non-numeric id and an empty field should both show the same rejection message and run no statement. Paging from page 3 by one step in each direction should store "2" and "4".

@@ -57,6 +57,26 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Shown when a submitted field is empty, fails checkSQL, or the id is not numeric.
+    /// </summary>
+    private const string invalidInputMessage = "你填写的内容有空信息或存在恶意代码，请修改后再提交！";
+
+    /// <summary>
+    /// noticet columns written by Button6, in the same order as parms[1] to parms[5].
+    /// </summary>
+    private static readonly string[] noticeColumns = { "公告类型", "有效日期", "显示标题", "显示对象", "显示内容" };
+
+    /// <summary>
+    /// Appends a condition, opening with WHERE the first time and joining later ones with AND.
+    /// </summary>
+    private static void appendCondition(StringBuilder sqlStr, ref bool flagwhere, string condition)
+    {
+        sqlStr.Append(flagwhere ? " AND " : " WHERE ");
+        sqlStr.Append(condition);
+        flagwhere = true;
+    }
+
     protected string getSqlStr()
     {
         StringBuilder sqlStr = new StringBuilder();
@@ -69,22 +89,13 @@
         value = TextBox1.Text;
         if(!string.IsNullOrEmpty(value)&&mr.checkSQL(value))
         {
-            sqlStr.Append(" WHERE 显示内容 LIKE '%" + sqlText(value) + "%'");
-            flagwhere = true;
+            appendCondition(sqlStr, ref flagwhere, "显示内容 LIKE '%" + sqlText(value) + "%'");
         }
         value = DropDownList1.Text;
         // "全部" means no type filter.
         if (!string.IsNullOrEmpty(value) && mr.checkSQL(value)&&!value.Equals("全部"))
         {
-            if (flagwhere)
-            {
-                sqlStr.Append(" AND 公告类型='" + sqlText(value) + "'");
-            }
-            else
-            {
-                sqlStr.Append(" WHERE 公告类型='" + sqlText(value) + "'");
-                flagwhere = true;
-            }
+            appendCondition(sqlStr, ref flagwhere, "公告类型='" + sqlText(value) + "'");
         }
 
         sqlStr.Append(" ORDER BY 有效日期 DESC");
@@ -121,19 +132,11 @@
         Repeater1.DataBind();
 
         //当是第一页的时候,前一页不可用
-        if (pds.IsFirstPage)
-        {
-            Button2.Enabled = false;
-        }
-        else
-        { Button2.Enabled = true; }
-
-        // Button2_Click and Button3_Click do not check bounds. They depend on these buttons being
-        // disabled at the ends.
-        if (pds.IsLastPage)
-        { Button3.Enabled = false; }
-        else
-        { Button3.Enabled = true; }
+        Button2.Enabled = !pds.IsFirstPage;
+
+        // Button2_Click and Button3_Click (through changePage) do not check bounds. They depend
+        // on these buttons being disabled at the ends.
+        Button3.Enabled = !pds.IsLastPage;
 
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -142,18 +145,24 @@
         bindData();
     }
 
-    protected void Button2_Click(object sender, EventArgs e)
-    {
-        int curpage = int.Parse(Session["page"].ToString()) - 1;
+    /// <summary>
+    /// Moves the stored page by offset and rebinds. No bounds check is made here.
+    /// </summary>
+    private void changePage(int offset)
+    {
+        int curpage = int.Parse(Session["page"].ToString()) + offset;
         Session["page"] = curpage.ToString();
         bindData();
     }
 
+    protected void Button2_Click(object sender, EventArgs e)
+    {
+        changePage(-1);
+    }
+
     protected void Button3_Click(object sender, EventArgs e)
     {
-        int curpage = int.Parse(Session["page"].ToString()) + 1;
-        Session["page"] = curpage.ToString();
-        bindData();
+        changePage(1);
     }
 
     protected void Button4_Click(object sender, EventArgs e)
@@ -182,26 +191,26 @@
         parms[4] = TextBox7.Text;//显示对象
         parms[5] = TextBox8.Text;//显示内容
         mywork mr = new mywork();
-        bool iserror = false;
         // All six fields, including the id, must be non-empty and pass checkSQL.
         for (int i = 0; i < parms.Count(); i++)
         {
             if (string.IsNullOrEmpty(parms[i]) || (!mr.checkSQL(parms[i])))
             {
-                Label1.Text = "你填写的内容有空信息或存在恶意代码，请修改后再提交！";
-                iserror = true;
-                break;
-            }
-        }
-        if (iserror)
-        { return; }
+                Label1.Text = invalidInputMessage;
+                return;
+            }
+        }
         string sqlStr = "";
 
         // The id column is left out of the insert so the database assigns it.
         if (parms[0].Equals("0"))
         {
-            sqlStr = "INSERT INTO noticet(公告类型,有效日期,显示标题,显示对象,显示内容) VALUES('" + sqlText(parms[1]) + "','" + sqlText(parms[2]) + "','" + sqlText(parms[3]) + "','" + sqlText(parms[4]) + "','" + sqlText(parms[5]) + "')";
-
+            string[] values = new string[noticeColumns.Length];
+            for (int i = 0; i < noticeColumns.Length; i++)
+            {
+                values[i] = "'" + sqlText(parms[i + 1]) + "'";
+            }
+            sqlStr = "INSERT INTO noticet(" + string.Join(",", noticeColumns) + ") VALUES(" + string.Join(",", values) + ")";
         }
         else
         {
@@ -210,10 +219,15 @@
             // no quoting.
             if (!int.TryParse(parms[0], out id))
             {
-                Label1.Text = "你填写的内容有空信息或存在恶意代码，请修改后再提交！";
+                Label1.Text = invalidInputMessage;
                 return;
             }
-            sqlStr = "UPDATE noticet SET 公告类型='" + sqlText(parms[1]) + "',有效日期='" + sqlText(parms[2]) + "',显示标题='" + sqlText(parms[3]) + "',显示对象='" + sqlText(parms[4]) + "',显示内容='" + sqlText(parms[5]) + "' WHERE id=" + id;
+            string[] assignments = new string[noticeColumns.Length];
+            for (int i = 0; i < noticeColumns.Length; i++)
+            {
+                assignments[i] = noticeColumns[i] + "='" + sqlText(parms[i + 1]) + "'";
+            }
+            sqlStr = "UPDATE noticet SET " + string.Join(",", assignments) + " WHERE id=" + id;
         }
         mr.dosql(sqlStr);
         // The list is not rebound here. Button4 returns to it and rebinds.
